Battle playback cannot be paused. Once a battle starts, records keep coming at the chosen speed until the battle ends or the player skips, and skipping is not allowed before three stars or during the opening animation. A player who wants to read the damage numbers or step away has no way to hold the fight. Add a pause button that freezes playback and resumes it at the speed the player had picked. Pausing must not survive into the result dialog, the competition dialog or a replay, and prefabs without the new button must keep working.

Playback is driven entirely by scaled time. `playRecords` waits five seconds before the first record, then a skill-dependent delay after each one. `playOneRecord` waits half a second, and `checkBattleFinishd` waits one second. All of these are `WaitForSeconds`, so they follow `Time.timeScale`. `initTimeScale` is the only place in this dialog that writes the scale: it sets `Time.timeScale` to `speedIndex + 1.5f` and picks the speed sprite. This dialog can therefore only ever set the scale to 2.5, 3.5 or 4.5, and nothing holds the battle in place.

Because every timer already runs on scaled time, the cheapest correct pause is a scale of 0. With `Time.timeScale` at 0, none of the `WaitForSeconds` calls can elapse. The record loop stops between records, and units stop inside `playARecord`, which this dialog starts and which probably waits the same way.

The alternative the file suggests is `StopAllCoroutines`, as `onSkipClicked` uses. That loses the loop index, and resuming would mean restarting `playRecords` partway through, which it has no parameter for. Another alternative is a flag polled inside `playRecords`. That would only stop between records, not inside a running skill, and it would spread the pause through three coroutines. The scale keeps the change in one place.

I keep the pause as its own state, a private `isPaused`, rather than encoding it in `speedIndex`. The speed choice must survive a pause. `SkillEffectManager` also reads `speedIndex` directly, so setting it to 0 would feed a speed of 0 into effect timing.

`initTimeScale` becomes the one place that turns state into a scale. When paused it writes 0; otherwise it writes `speedIndex + 1.5f` exactly as now. The speed sprite always shows the chosen speed. The existing test records the sprite name and `Time.timeScale` after speed changes, and with no pause those values are unchanged. Speed 1 still gives 2.5 and "Battle_sp_1", and speed 3 gives 4.5 and "Battle_sp_3". Its doc comment currently says speeds give 2.5, 3.5 and 4.5 with no exception, so I extend it to mention the paused 0.

A small `setPaused` helper records the flag and shows or hides an optional overlay object, `pauseMask`. It then calls `initTimeScale`. The button handler `onPauseClicked` just toggles through it. The handler is private like `onSkipClicked` and `onChangeSpeed`, which are most likely reached by name from the button's message binding. The new button field `PauseBtn` and the mask are public so the prefab can wire them.

Existing prefabs will not have these fields assigned, so every use checks for null. That check is there for prefabs that have not been updated, not as general defensiveness. Without the button nothing can pause, and the rest of the flow behaves exactly as today.

`onChangeSpeed` needs no code change. It bumps `speedIndex` and calls `initTimeScale`, which now respects the pause. Take a paused mission battle with `lastStars` 2 at speed 2: one speed press gives `speedIndex` 3, `Time.timeScale` stays 0, and the sprite reads "Battle_sp_3". Resuming then yields 4.5. Today the same press would set the scale to 4.5 at once. I note this in the `onChangeSpeed` comment so the interaction is documented where the cap is explained.

The harder part is leaving the paused state. A scale of 0 is global, so a pause that outlives the battle would freeze whatever comes next.

The first exit is the result dialog. `skipBattleRecords` hides this dialog and shows `BattleResultDlg`, whose Start sets the scale back to 1. `isPaused` would still be true, though, and the replay callback calls `initTimeScale`, which would then write 0 again. So `skipBattleRecords` clears the pause and disables the pause button. I put that before its early return on an existing result dialog. `onSkipClicked` has already stopped every coroutine by then, and leaving the scale at 0 in that case would be worse than resuming a stopped battle.

The second exit is the competition dialog. `checkBattleFinishd` opens it and starts `CompetitionDlg.playRecords`, which probably also waits on scaled time. The player cannot be paused at that moment, since a pause during its one-second wait freezes that wait until resume. But the button is still live afterwards, and a press during the competition would freeze it. So `checkBattleFinishd` disables the pause button once its wait is over, before choosing between competition and result.

The third path is replay. Both the result dialog's replay and `CompetitionDlg`'s replay set `speedIndex` to 1, call `initTimeScale` and then `play`. Making `play` itself lift any pause and re-enable the button covers both, plus the first run from Start. After `setPaused(false)` in `play`, the scale is recomputed from `speedIndex`, which those callers have just set. For example, the competition replay ends at 2.5 and "Battle_sp_1", as it does today. The comments on `play` and on the replay callback are updated to say this.

A concrete record shows the effect. A skill 30 with rare 2 waits 4 scaled seconds after starting, which is 1.6 real seconds at speed 1. If the player pauses right after the record starts, that wait does not advance at all and the round label stays on the same "cur/max". On resume, the remaining scaled time runs at the speed the player had chosen. The comment on the first five-second wait in `playRecords` already explains scaled time, so I add that a pause holds it.

The opening animation, where `isOpenAnim` is true, gets pause like any other battle. Pausing does not let the player get past the battle faster, so the `lastStars` skip gate is unaffected.

A test should pin down several things. With no pause, the sprite and scale sequence under speed changes is unchanged. A pause yields a scale of 0 with the speed sprite unchanged. A speed change while paused keeps 0 but updates the sprite. Resume restores `speedIndex + 1.5f`. `play` after a pause leaves `isPaused` false and the scale at the speed value. The test should also check that a missing `PauseBtn` or `pauseMask` causes no exception during `play`, skip or finish.

@@ -31,6 +31,16 @@
 	public UILabel PromptInfo_2;
 	public UILabel PromptInfo_3;
 	
+	/// <summary>
+	/// Optional pause button; enabled by play and disabled once playback hands over to the
+	/// competition or result dialog. Prefabs without it simply cannot pause.
+	/// </summary>
+	public UIImageButton PauseBtn;
+	/// <summary>
+	/// Optional overlay shown only while playback is paused.
+	/// </summary>
+	public GameObject pauseMask;
+	
 	public GameObject myTeamObj;
 	public GameObject enemyTeamObj;
 
@@ -54,6 +64,12 @@
 	/// Time.timeScale and a sprite name.
 	/// </summary>
 	public int speedIndex = 1;
+	
+	/// <summary>
+	/// True while the player holds playback; initTimeScale then writes Time.timeScale 0 and keeps
+	/// speedIndex untouched so resuming returns to the chosen speed.
+	/// </summary>
+	private bool isPaused;
 	
 	
 	/// <summary>
@@ -314,12 +330,19 @@
 	}
 	
 	/// <summary>
+	/// Lifts any pause and re-enables pausing, so every caller ends at the scale of speedIndex.
 	/// Copies currentHp into hpInBattle, so every call, including a replay, starts from the same
 	/// health; then fills exactly eight slots per side, so both character lists need eight entries,
 	/// with null marking an empty slot that goes to init(null).
 	/// </summary>
 	public void play(List<BattleRecord> battleRecords)
 	{
+		this.setPaused(false);
+		if(this.PauseBtn != null)
+		{
+			this.PauseBtn.isEnabled = true;
+		}
+		
 		//设置每个角色的血量
 		foreach (Character c in this.myTeamCharList)
 		{
@@ -415,7 +438,8 @@
 	{
 		
 		// WaitForSeconds uses scaled time, so this pause and every delay below shrink with
-		// Time.timeScale; at speed 1 (scale 2.5) these 5 s take 2 real seconds.
+		// Time.timeScale; at speed 1 (scale 2.5) these 5 s take 2 real seconds. While paused the
+		// scale is 0, so none of them elapse until the player resumes.
 		yield return new WaitForSeconds(5f);
 		
 		Debug.Log("Battle Started!!!");
@@ -529,6 +553,13 @@
 		int mySum = myTotalHp + myTotalSp;
 		int enemySum = enemyTotalHp + enemyTotalSp;
 		
+		// Playback of this dialog ends here; a pause pressed later would freeze the competition
+		// or result flow, so the button stays off until play runs again.
+		if(this.PauseBtn != null)
+		{
+			this.PauseBtn.isEnabled = false;
+		}
+		
 		if(myTotalHp > 0 && enemyTotalHp > 0)
 		{
 			CompetitionDlg dlg = DlgManager.instance.showCompetitionDlg(isWin, battleBonus, records);
@@ -561,7 +592,8 @@
 	
 	/// <summary>
 	/// The cap follows lastStars: -1 caps at 0 and 0 at 1, so speed stays 1; 1 cycles 1 and 2; 2 or
-	/// more cycles 1, 2, 3, then wraps to 1.
+	/// more cycles 1, 2, 3, then wraps to 1. While paused only the sprite follows; the new speed
+	/// takes effect on resume.
 	/// </summary>
 	private void onChangeSpeed()
 	{
@@ -584,12 +616,43 @@
 	}
 
 	/// <summary>
-	/// Speeds 1, 2 and 3 give Time.timeScale 2.5, 3.5 and 4.5; the value is global, and
-	/// BattleResultDlg.Start sets it back to 1.
+	/// Toggles playback between held and running; the chosen speed is kept across the pause.
+	/// </summary>
+	private void onPauseClicked()
+	{
+		this.setPaused(!this.isPaused);
+	}
+	
+	/// <summary>
+	/// Records the pause state, shows or hides pauseMask and reapplies the time scale.
+	/// </summary>
+	private void setPaused(bool paused)
+	{
+		this.isPaused = paused;
+		
+		if(this.pauseMask != null)
+		{
+			this.pauseMask.SetActive(paused);
+		}
+		
+		this.initTimeScale();
+	}
+
+	/// <summary>
+	/// Speeds 1, 2 and 3 give Time.timeScale 2.5, 3.5 and 4.5, and a pause gives 0; the sprite
+	/// always shows the chosen speed. The value is global, and BattleResultDlg.Start sets it back
+	/// to 1.
 	/// </summary>
 	public void initTimeScale()
 	{
-		Time.timeScale = this.speedIndex + 1.5f;
+		if(this.isPaused)
+		{
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = this.speedIndex + 1.5f;
+		}
 		this.curSpeed.spriteName = "Battle_sp_" + this.speedIndex;
 	}
 
@@ -600,6 +663,14 @@
 	/// </summary>
 	private void skipBattleRecords()
 	{
+		// A pause must not outlive playback: the replay callback would otherwise write scale 0
+		// again through initTimeScale.
+		this.setPaused(false);
+		if(this.PauseBtn != null)
+		{
+			this.PauseBtn.isEnabled = false;
+		}
+		
 		if(GameObject.Find("BattleResultDlgPrefab(Clone)") != null)
 		{
 			return;
@@ -645,8 +716,8 @@
 		//点击回放按钮.
 		brp.onReplay = delegate {
 			// Replay reuses the stored records and rosters: play recopies currentHp, speed drops
-			// to 1 and skipping is allowed whatever lastStars is. Start does not run again and no
-			// new map is loaded.
+			// to 1 and skipping is allowed whatever lastStars is; play also re-enables pausing.
+			// Start does not run again and no new map is loaded.
 			this.gameObject.SetActive(true);
 			this.speedIndex = 1;
 			this.initTimeScale();
